When the ad hoc display link cannot be opened, for example because no browser is registered as the default handler, the user only gets an error box with the decoded URL. That URL cannot be used as it stands: the decoded text is not a valid link, and copying the message copies the error text along with it. In that case the user should be offered a way to copy the working, encoded link straight to the clipboard, so it can be pasted into a browser by hand. If copying fails, the user should be told.

Today `LinkToPICoresight` assembles the URL and hands it to `CreateCoresightAdHocDisplay`, which calls `Process.Start(sUrl)`. If that throws, the catch builds a message from `e.Message`, two line breaks and `HttpUtility.UrlDecode(sUrl)`, and shows it in a plain OK box titled with `Properties.Resources.STR_TOOLBAR_TOOLTIP`. That is the end of the flow: the link the user asked for is gone, and the only trace of it is a decoded copy inside a message box.

The decoded copy is readable, which is probably why it was chosen, but it is not what the browser needs. The time range goes through `HttpUtility.UrlEncode` in `CreateTimeRange`. With a start time of "26-Mar-2024 08:00" the URL carries "&StartTime=26-Mar-2024+08%3a00", while the message box shows "&StartTime=26-Mar-2024 08:00". Pasting the shown text puts a raw space and colon into the query, and any `&` or `#` that was encoded in a tag name, which the tag list probably encodes the same way, would split or cut the query. On top of that, pressing Ctrl+C on a message box copies the title, the error text and the button captions, so the user would still have to pick the URL out by hand.

What I want is for the failure box to ask whether the link should be copied to the clipboard, and on Yes to copy `sUrl` exactly as it was passed to `Process.Start`, the encoded form. I keep the decoded URL in the message because it still tells the user what was being opened. I add the question after it, separated by the same double `Environment.NewLine` the message already uses, and switch the box to `MessageBoxButtons.YesNo`. I deliberately use the overload without an icon so the box looks as it does now apart from the buttons and the extra line.

The copying itself goes into a small private method that calls `Clipboard.SetText`. `System.Windows.Forms` is already imported, so no new using is needed. `Clipboard.SetText` can throw if another process holds the clipboard, if the thread is not STA, or if the text is empty. The add-in probably runs on the host's UI thread, but I will not rely on that. The method catches `Exception`, as the surrounding code does, and shows a short "could not be copied" message followed by the exception text, under the same title. An empty `sUrl` cannot come from `LinkToPICoresight`, because the builder always holds the base URL and the "/#/Displays/AdHoc?DataItems=" prefix. `CreateCoresightAdHocDisplay` is public, though, and the catch covers that case as well.

I considered showing the encoded URL in the message instead of the decoded one, so that Ctrl+C would at least contain the working link. That would change what users read today, and it would still mix the error text into the copied text. Opening a second dialog with a selectable text box would work too, but that needs a form of its own, which is far more than this case needs.

The prompt and the failure text are new user-facing strings. The file otherwise takes its texts from `Properties.Resources`. Adding resource entries means touching the resource files, which are outside this one, so for now I keep the two strings as private constants next to `maxUrlLength`, named in the same camelCase style. Moving them into resources later changes only where they come from.

Nothing changes on the success path. `Process.Start` is called with the same string, `LinkToPICoresight` builds the URL exactly as before, and the "no supported tags" message stays as it is. The caller in the connect code keeps calling `new PICoresightDisplay()` and `LinkToPICoresight` with the same arguments. The comment in the catch block describes the failure path and the header comment describes the whole flow, so both need a sentence about the clipboard offer.

A test should make `Process.Start` fail, for example with a URL whose scheme has no registered handler, answer Yes, and check that the clipboard holds the exact encoded string. For the start time above it should contain "StartTime=26-Mar-2024+08%3a00", not the decoded form. Answering No should leave the clipboard unchanged. A third case should hold the clipboard open from another process and check that the "could not be copied" message appears and that nothing propagates to the caller.

@@ -2,7 +2,8 @@
  * Builds an ad hoc display URL from the configured base URL, the display's tags and its time
  * range, then opens it with the system's default handler. The result has the form base +
  * "/#/Displays/AdHoc?DataItems=" + tags + "&StartTime=...&EndTime=...", with the tag list sized so
- * the URL stays under maxUrlLength.
+ * the URL stays under maxUrlLength. If the URL cannot be opened, the user is offered to copy the
+ * encoded URL to the clipboard so it can be pasted into a browser by hand.
  */
 namespace OSIsoft.PB.PIVisionLink
 {
@@ -18,6 +19,10 @@
     internal class PICoresightDisplay
     {
         private readonly int maxUrlLength = 2000;
+
+        private const string copyUrlPrompt = "Copy the link to the clipboard so it can be pasted into a browser?";
+
+        private const string copyUrlFailed = "The link could not be copied to the clipboard.";
 
         public void LinkToPICoresight(Display display, PBObjLib.Application app, PICoresightConfig piCoresightConfig)
         {
@@ -51,10 +56,35 @@
             }
             catch (Exception e)
             {
-                // On failure the message shows the error followed by the decoded URL.
-                MessageBox.Show(new StringBuilder(e.Message).Append(Environment.NewLine).Append(Environment.NewLine).Append(HttpUtility.UrlDecode(sUrl)).ToString(), Properties.Resources.STR_TOOLBAR_TOOLTIP);
+                // On failure the message shows the error followed by the decoded URL and asks
+                // whether the encoded URL should be copied to the clipboard instead.
+                string message = new StringBuilder(e.Message)
+                    .Append(Environment.NewLine).Append(Environment.NewLine)
+                    .Append(HttpUtility.UrlDecode(sUrl))
+                    .Append(Environment.NewLine).Append(Environment.NewLine)
+                    .Append(copyUrlPrompt)
+                    .ToString();
+                DialogResult answer = MessageBox.Show(message, Properties.Resources.STR_TOOLBAR_TOOLTIP, MessageBoxButtons.YesNo);
+                if (answer == DialogResult.Yes)
+                {
+                    CopyUrlToClipboard(sUrl);
+                }
             }
         } 
+
+        private void CopyUrlToClipboard(string sUrl)
+        {
+            try
+            {
+                // The encoded URL is copied, not the decoded one shown in the message, because
+                // only the encoded form survives being pasted into a browser's address bar.
+                Clipboard.SetText(sUrl);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(new StringBuilder(copyUrlFailed).Append(Environment.NewLine).Append(Environment.NewLine).Append(e.Message).ToString(), Properties.Resources.STR_TOOLBAR_TOOLTIP);
+            }
+        }
 
         private string CreateTimeRange(string startTime, string endTime)
         {
